The garden's night window only works when it wraps past midnight, as the default 20 to 8 does. If a designer sets a window inside one day, such as 2 to 6, every hour from 2 onward counts as night and night never ends. Equal start and end hours mean permanent night, and hours below zero or past the day length are accepted without complaint. Any valid window should behave correctly. Equal hours should mean no night at all. Out-of-range hours should be pulled back into the day. The 20 to 8 behaviour must stay exactly as it is.

Today `Update` decides night with `m_currentHour >= nightStartHour || m_currentHour < nightEndHour` and day with `m_currentHour >= nightEndHour && m_currentHour < nightStartHour`. Both tests assume the start hour is later than the end hour. That is true for the defaults of 20 and 8, and the comment above the conditions describes only that case. When the start hour is earlier than the end hour, the "or" test is true for every hour. The day test also becomes impossible, because no hour can be at least the end hour and also below a smaller start hour.

Take start 2 and end 6 at hour 12. Under the present lines, 12 >= 2 is true, so the first `Update` sets `m_isNight` and raises `onNightStarted`. After that the day branch needs 12 >= 6 and 12 < 2, which never holds, so `onNightEnded` never fires. `GardenLighting` listens to `onNightEnded` to turn its lighting off, so those lights would stay on for good. Equal hours fail the same way. With 8 and 8, the first test reduces to `hour >= 8 || hour < 8`, which is always true, so the garden is permanently night.

I want a single private predicate that answers "is this hour night" for every shape of window, and I want `Update` to use its result for both transitions. If the start is later than the end, the window wraps past midnight and the existing "or" test is right. If the start is earlier, the window sits inside one day and the test becomes `hour >= start && hour < end`. If the two are equal, I treat the window as empty and the garden never turns to night. That is the only reading where equal hours still let the day happen, and it is simpler to explain than a full-day night. Computing the predicate once and using its negation for the day branch also makes the two branches exact complements by construction. The current code only achieves that when the start hour is not earlier than the end hour.

I could keep two hand-written conditions and add a third pair for the in-day case. That would mean three places that each have to agree on bounds. A single predicate keeps the bound checks together, and the transition logic in `Update` reads plainly as "night now and not yet flagged" or "day now and still flagged".

The wrapping case must not change. With 20 and 8 at hour 22, the old first test gives 22 >= 20, which is night. The new predicate sees 20 > 8 and evaluates 22 >= 20 || 22 < 8, which is also night. At hour 10 the old day test gives 10 >= 8 && 10 < 20, which is day. The new predicate gives 10 >= 20 || 10 < 8, which is false, so it is day too. Since the old night and day tests are complementary when start exceeds end, swapping the second test for `!isNightHour` changes nothing there. The first-frame behaviour stays as it is: `m_isNight` still starts false, so a night hour still raises `onNightStarted` on the first `Update`. I rewrite the comment to say this and to describe both shapes of window.

Out-of-range hours get clamped to the day. The start hour goes to 0 through one less than the day length. The end hour goes to 0 through the day length itself, so an end of 24 can still mean "night until midnight" without losing hour 23. I take the day length from `dayLengthHours` rounded up, with at least one hour so a zero or negative length cannot produce an inverted range. The clamp runs from `OnValidate`, so the inspector corrects bad values as they are typed. It also runs at the top of `Start`, so a scene saved before this check still gets sane values at runtime. `Singleton` probably does not define its own `OnValidate`, but that is worth checking. Tooltips on the two fields state the ranges and say that equal hours mean no night, and the header comment gains the same rule.

The debug hour fields and the callers that compute a fraction of the day stay as they are. `DayLengthHours`, `HourLengthMinutes` and the current-time properties do not change, and the events keep their names. The tests that assert `IsNightTime` and `IsDayTime` under the default window should keep passing, because that window's behaviour is unchanged.

A test should pin down four things. First, with 2 and 6, hour 3 is night, hour 12 is day, and moving from 3 to 12 raises `onNightEnded` exactly once. Second, with 8 and 8, no hour is ever night and no event fires. Third, with 20 and 8, hours 22 and 7 are night and 10 is day, exactly as before. Fourth, a start of -3 or an end of 30 comes back inside the day after validation.

@@ -1,8 +1,9 @@
 /*
  * Holds the garden's date and time, copied from the system clock in Start. Update raises
  * onNightStarted or onNightEnded once each time the current hour crosses into or out of the night
- * window. Day and hour lengths are exposed so callers can turn the time into a fraction of the
- * day.
+ * window. The window may wrap past midnight (start after end) or sit inside one day (start before
+ * end); equal start and end hours mean there is no night. Out-of-range hours are clamped to the
+ * day. Day and hour lengths are exposed so callers can turn the time into a fraction of the day.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +24,10 @@
         [Header("Time Triggers")]
         [Space(10)]
         [SerializeField]
+        [Tooltip("First hour of the night window, from 0 to one less than the day length.")]
         private int nightStartHour = 20;
         [SerializeField]
+        [Tooltip("First hour after the night window, from 0 to the day length. Equal to the start hour means no night.")]
         private int nightEndHour = 8;
 
         bool m_isNight = false;
@@ -48,6 +51,7 @@
         public bool IsNightTime => m_isNight;
 
         private void Start() {
+            ClampNightWindow();
             //set the date to right now
             m_currentMonth = DateTime.Now.Month;
             m_currentDay = DateTime.Now.Day;
@@ -56,19 +60,45 @@
         }
 
         private void Update() {
-            // The window wraps past midnight: with 20 and 8, hours 20 to 23 and 0 to 7 are night
-            // and 8 to 19 are day. m_isNight starts false, so a night hour raises onNightStarted
-            // on the first Update.
-            if ((m_currentHour >= nightStartHour || m_currentHour < nightEndHour) && !m_isNight) {
+            // IsNightHour handles both shapes of window: with 20 and 8, hours 20 to 23 and 0 to 7
+            // are night and 8 to 19 are day; with 2 and 6, only hours 2 to 5 are night. m_isNight
+            // starts false, so a night hour raises onNightStarted on the first Update.
+            bool isNightHour = IsNightHour(m_currentHour);
+            if (isNightHour && !m_isNight) {
                 m_isNight = true;
                 onNightStarted?.Invoke();
                 return;
             }
 
-            if (m_currentHour >= nightEndHour && m_currentHour < nightStartHour && m_isNight) {
+            if (!isNightHour && m_isNight) {
                 m_isNight = false;
                 onNightEnded?.Invoke();
             }
+        }
+
+        private bool IsNightHour(int hour) {
+            if (nightStartHour == nightEndHour) {
+                // an empty window: the garden never turns to night
+                return false;
+            }
+
+            if (nightStartHour > nightEndHour) {
+                // the window wraps past midnight
+                return hour >= nightStartHour || hour < nightEndHour;
+            }
+
+            // the window sits inside one day
+            return hour >= nightStartHour && hour < nightEndHour;
+        }
+
+        private void OnValidate() {
+            ClampNightWindow();
+        }
+
+        private void ClampNightWindow() {
+            int dayHours = Mathf.Max(1, Mathf.CeilToInt(dayLengthHours));
+            nightStartHour = Mathf.Clamp(nightStartHour, 0, dayHours - 1);
+            nightEndHour = Mathf.Clamp(nightEndHour, 0, dayHours);
         }
 
         private void UpdateDisplay() {
